When the ID number types cannot be fetched from the service, the personal information page keeps showing its busy indicator for the whole time the error alert is open. It goes idle only after the user closes the alert. If the alert cannot be shown at all, the page never leaves the busy state. The stored ID type is then never applied, and the failure escapes the unawaited load. The busy state should end as soon as the request is over. A failure alert should come after it. A problem with the alert must not stop the stored selection from being applied.

Today `LoadIDNumberTypes` uses the cache when it can. Otherwise it sets `IsLoading = true`, awaits `LookupsService().GetIDNumberTypes()` inside a try, and resets `IsLoading = false` on a single line after the try/catch. Both failure branches await `DisplayAlert` inside that region. On a failed response it happens in the else branch, and on an exception it happens in the catch. That ordering is the root of the problem. The reset sits after the alert, so the busy state covers the alert for as long as the user leaves it open.

The ordering is also fragile. If the `DisplayAlert` inside the catch throws, control leaves the method before `IsLoading = false`. It is different when the else branch's alert fails, which is inside the try, so the catch logs it and shows its own alert. The busy flag then stays true for the life of the page. The selection line at the end, `SelectedIDNumberType.Value = ...`, is skipped as well. Because the method is `async void` and started without waiting from the constructor, the exception has no awaiting caller. It goes to the synchronization context, which normally takes the app down.

Here is an example under the present lines. The cache is empty and the service throws. `IsLoading` becomes true, the catch logs and awaits the alert, and the spinner stays visible behind it. After Close is tapped, `IsLoading` goes false and the selection becomes null, because `IDNumberTypes` is still null. Take the same case where the alert itself throws. `IsLoading` stays true, the selection line never runs, and the exception leaves the unawaited method.

Under the new lines, the request sits in a try/catch/finally, and the finally clears `IsLoading`. Neither branch shows anything there. Each records a flag, a title and a message. The else branch records `AppResources.StringError` with `result.ErrorMessage`. The catch logs and records `AppResources.ErrorMessage` with `AppResources.ErrorMessageIDNumberTypes`, exactly the texts used today. After the finally, if the flag is set, the method awaits a small helper that shows the alert with `AppResources.ButtonClose`. The helper logs instead of rethrowing when the alert cannot be opened. The selection line then runs on every path.

Replaying the example with the new lines: the service throws, the catch logs and records the texts, and the finally sets `IsLoading` false. Only then does the alert open, with no spinner behind it. After Close, the selection becomes null as before. If the alert throws, the helper logs it, control returns, and the selection still runs. The failed-response case behaves the same way, with the server's message as the alert body.

I use a separate boolean to decide whether to show the alert, rather than testing the title for null. The title comes from resources and should never be null, but an explicit flag states the intent directly. A null `result.ErrorMessage` is simply passed through, as it is today.

I considered a smaller alternative: move `IsLoading = false` into a finally and leave the alerts where they are. That fixes the stuck flag. But the finally would still run only after the awaited alert, so the spinner would keep covering the alert, and a failing alert would still skip the selection and escape the method. Collecting the message first and showing it afterwards is what separates the busy state from the alert. Putting the alert in one helper avoids two copies of the same guard.

Some things stay as they are. The order "alert, then selection" is kept, so the selection comment's "after any alert" still holds. It now also holds when the alert could not be shown. The cache path never sets `IsLoading` and reaches no await, so the list and the selection are still set before the constructor returns. The success path still assigns `result.Data` once. Nothing changes for the page. It builds the view model in its own constructor and adds rules to `SelectedIDNumberType`, `FirstName`, `FourthName` and `MobileNumber`. Those wrappers and their identity are untouched. The helper returns a `Task`, so `System.Threading.Tasks` has to be imported.

Some comments have to follow. The file header and the method summary now say that the busy state ends before any failure alert. The constructor comment about the unawaited call says that a failed request or an unshowable alert no longer leaves `IsLoading` set or stops the selection. `IsLoading` gets a summary saying it is true only while the service request is in flight.

A test would mock the lookups service to throw and mock the alert to record the value of `IsLoading` at the moment it opens. The test expects false there. It then makes the alert throw and checks three things: `IsLoading` ends false, `SelectedIDNumberType.Value` has been assigned (null when no list loaded), and no exception escapes. A third case returns a failed result. It checks that the recorded title is `StringError` and the body is the result's message.

@@ -4,11 +4,13 @@
  * LoadIDNumberTypes without waiting. LoadIDNumberTypes takes the types from the cached lookups in
  * UISettings when they hold any, otherwise asks LookupsService, then selects the stored ID type.
  * Most fields are ValidatableObject wrappers, while the second and third names are plain strings
- * kept non-null.
+ * kept non-null. When the service is asked, the busy state is cleared before any failure alert,
+ * and an alert that cannot be shown does not stop the stored ID type from being selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using QuavoDor.Helpers;
 using QuavoDor.Resx;
 
@@ -57,7 +59,8 @@
 
             // Not awaited, so the constructor can return before the types arrive. On the cache
             // path no await is reached, so the list and the selection are both set before the
-            // constructor returns.
+            // constructor returns. A failed request, or an alert that cannot be opened, neither
+            // leaves IsLoading set nor stops the selection.
             LoadIDNumberTypes();
         }
 
@@ -113,6 +116,10 @@
             set { SetProperty(ref _MobileNumber, value); }
         }
 
+        /// <summary>
+        /// True only while the ID types are being requested from the service. It is cleared on
+        /// every way out of that request, before any failure alert opens.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// The cached lookups are used when they hold ID types, else the service is asked; the
-        /// stored ID type is then selected.
+        /// stored ID type is then selected. A failed request is reported only after the busy
+        /// state is cleared.
         /// </summary>
         private async void LoadIDNumberTypes()
         {
@@ -138,6 +146,11 @@
             else
             {
                 // Raised only on the service path; the cache path never shows the busy state.
+                // A failure only records the alert's text here; the alert opens after the busy
+                // state is cleared, so the indicator is never left on behind it or after it.
+                bool loadFailed = false;
+                string errorTitle = null;
+                string errorMessage = null;
                 IsLoading = true;
                 try
                 {
@@ -151,24 +164,51 @@
                     {
                         // A failed response leaves IDNumberTypes unchanged, which is null on a
                         // first load, so the selection below then finds nothing.
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                            AppResources.StringError, result.ErrorMessage, AppResources.ButtonClose);
+                        loadFailed = true;
+                        errorTitle = AppResources.StringError;
+                        errorMessage = result.ErrorMessage;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                        AppResources.ErrorMessage, AppResources.ErrorMessageIDNumberTypes, AppResources.ButtonClose);
-                }
-                IsLoading = false;
-            }
-
-            // Runs on every path, after any alert. The ?. gives null when no list was loaded, and
-            // FirstOrDefault gives null when no type's ID equals Settings.IDNumberType, so the
-            // picker starts empty. Only the wrapper's Value changes; the wrapper made in the
-            // constructor is kept.
+                    loadFailed = true;
+                    errorTitle = AppResources.ErrorMessage;
+                    errorMessage = AppResources.ErrorMessageIDNumberTypes;
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+
+                if (loadFailed)
+                {
+                    await ShowLoadError(errorTitle, errorMessage);
+                }
+            }
+
+            // Runs on every path, after any alert, even one that could not be shown. The ?. gives
+            // null when no list was loaded, and FirstOrDefault gives null when no type's ID equals
+            // Settings.IDNumberType, so the picker starts empty. Only the wrapper's Value changes;
+            // the wrapper made in the constructor is kept.
             SelectedIDNumberType.Value = IDNumberTypes?.FirstOrDefault(x => x.ID == Settings.IDNumberType);
+        }
+
+        /// <summary>
+        /// Shows a failed load of the ID types. Called only once IsLoading is already false; an
+        /// alert that cannot be shown is logged, so the caller still goes on to the selection.
+        /// </summary>
+        private async Task ShowLoadError(string title, string message)
+        {
+            try
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                    title, message, AppResources.ButtonClose);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         #endregion
